A sky whose colours change over time has to rebuild the whole dome. The only way to get new vertex colours also recomputes and allocates every position, although the positions depend on the radius alone and come out the same each time. It should be possible to build the dome's positions once and afterwards refresh only the colours, for a new half angle or colour table, into storage the caller already owns. Storage that is too small should be refused with a clear argument error before anything is written. Existing calls that build positions and colours together must keep returning exactly what they return today.

Build does two jobs in one pass. It allocates an array of positions and an array of colours, walks the rings, and writes both entries for each vertex side by side. The two results have different inputs, though. A position needs the radius, the ring's angle and the heading. A colour needs the ring's angle, the half angle, the colour table and how far around the ring the vertex sits. The radius never enters a colour, and neither the half angle nor the table ever enters a position.

That matters because the two change at different rates. A dome normally keeps its radius for as long as it exists, while its colours are the part that moves when the sky does. Igi2SkyDome calls Build with its Radius, a half angle and a colour table, so anyone there who wants fresh colours gets fresh positions as well. How often that happens is something I still have to check, but the geometry code should not force the pairing.

An example shows the waste. With a radius of 100, the apex is written at (0, 0, 100) and every skirt vertex gets a Z of -50, because SkirtFraction is -0.5. Calling Build again with radius 100 and a different table produces those same values in a second positions array, with the cosines and sines for every ring vertex computed over again. Only the colour array holds anything new, and it too is a new allocation.

The separation I want follows the inputs. BuildPositions takes the radius and returns the positions. FillColours takes the half angle, the table and a destination span, and writes one colour per vertex. Build stays as the convenient way to get both and becomes a composition of the two. In the example, the caller asks for positions once, keeps them, and calls FillColours into the same array for each new table, with no allocation of vertex data on the later calls.

I make the two halves asymmetric on purpose. Positions are wanted once per radius, so returning a new array is the simplest contract. Colours are the repeated part, so they go into memory the caller supplies. A span also lets the caller pass a plain array or a part of a larger buffer, which suits whatever upload path is in use.

An alternative is to leave the single loop alone and give it a switch that skips the positions. I don't like that: the return value would then carry a positions array that is sometimes empty, and the loop would mix two concerns with a condition in the middle. Another is to remember the last radius inside the class and hand the same array back. That puts shared mutable state into a static class and lets one caller's writes show up in another caller's dome. Two plain methods avoid both problems.

The delicate point in splitting the loop is the ring angle, because both halves need it. Today it starts at half of pi and has RingStep subtracted before each ring is placed, so the value for a ring carries the rounding of every subtraction before it. If I replaced that with a multiplication by the ring number, some rings could land a last bit away from where they are now. For a height that is harmless, but the colour weight compares the angle with a threshold, and a ring sitting right on it could fall on the other side.

So I keep the repeated subtraction and do it in exactly one place, BuildRingAngles, whose result sits in the private RingAngles table. Both methods read that table, which means a ring cannot be coloured for one height and placed at another. The first entry is about 1.46608, half of pi less 0.10471976, so with radius 100 the first ring still stands at a Z of about 99.45 and a horizontal distance of about 10.45, as it does under the present arithmetic. The table depends only on constants, is never written after it is built, and stays private, so sharing it carries no risk.

The heading and the step around the ring separate cleanly. The heading is only used for positions, so it moves to BuildPositions along with its accumulation by VertexStep. The running value that grows by 0.1 is only used for the blend, so it stays in the colour loop. I keep both as accumulations and not as products for the same reason as the ring angle: existing results should not shift by even a rounding step.

The skirt needs care because it copies from the ring above it for both outputs. For positions I keep the present loop, which takes X and Y from the vertex one ring earlier and replaces Z. For colours there is nothing to compute at all, so a copy of RingVertexCount entries from HorizonRingStart to SkirtStart says it directly. SkirtStart is 301, the vertex counter's value when the ring loop finishes, and its source lies exactly one ring before it, so the entries match those the loop picks today. The two ranges are adjacent and do not overlap.

Validation moves with the reading of the table. The check that the table has ColourCount entries belongs in FillColours, and since Build calls that first, a table of the wrong length still raises the same ArgumentException with the same text and the same parameter name. The new destination gets its own check, for fewer entries than VertexCount. An array of 301 entries, for instance, holds the apex and all the rings but has no room for the skirt, and it is refused. Both checks come before the first write, so a refused call leaves the caller's old colours whole and not half repainted.

I allow a destination longer than the dome. A caller may well keep the colours at the front of a bigger buffer, and demanding an exact length would only make it slice first. The method then writes the first VertexCount entries and leaves the rest alone, and the documentation has to say so, because a caller could otherwise expect the tail to be cleared.

The cost to Build itself is small: it now goes over the rings twice, once per output, while doing the same trigonometry and the same blends. The signature and tuple names stay, so the call in Igi2SkyDome compiles unchanged. The vertex order also stays apex, rings from the top down, then skirt, which is what the indices from BuildIndices rely on. The class comment should name the new entry points, since the radius no longer arrives only through Build.

Tests should pin the equivalence first. For a few half angles and tables, Build's positions should equal BuildPositions for the same radius, and its colours should equal what FillColours writes into a destination that previously held other colours. That second case proves every entry is overwritten, the skirt included. It is also worth comparing Build against values captured from the present implementation, bit for bit. Beyond that, a short destination should throw and stay untouched, a long one should keep its tail, and a table of the wrong length should name the same parameter through either route.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The geometry of the dome that carries the sky colours above the horizon: the point at its
 /// top, rings of vertices stepping down from it and a skirt below the horizon. Positions are
-/// in a Z-up frame, scaled by the radius passed to <see cref="Build"/>.
+/// in a Z-up frame, scaled by the radius passed to <see cref="Build"/> or
+/// <see cref="BuildPositions"/>.
 /// </summary>
 /// <remarks>
 /// One <see cref="Bgra32"/> per vertex, taken from the colour table by <see cref="Shade"/>.
+/// Positions depend only on the radius, and colours only on the half angle and the table, so a
+/// sky that changes colour can keep its positions and repaint with <see cref="FillColours"/>.
 /// </remarks>
 public static class SkyDomeGeometry
 {
@@ -48,13 +51,77 @@
     public const int SkirtStart = 1 + RingCount * RingVertexCount;                                    // 301
 
     /// <summary>
-    /// The vertices' positions and colours, the colours blended from a table of
-    /// <see cref="ColourCount"/> entries.
+    /// The angle of each ring above the horizon, top ring first. Positions and colours both read
+    /// it, so a ring is always coloured for the height it stands at.
+    /// </summary>
+    private static readonly float[] RingAngles = BuildRingAngles();
+
+    /// <summary>
+    /// The vertices' positions and colours in new arrays, the colours blended from a table of
+    /// <see cref="ColourCount"/> entries. This is <see cref="BuildPositions"/> and
+    /// <see cref="FillColours"/> together, for a dome that has neither yet.
     /// </summary>
     public static (Vector3f[] Positions, Bgra32[] Colours) Build(
         float radius, float halfAngle, ReadOnlySpan<Vector3f> colours)
     {
-        // Build reads up to colours[above + 3] with above at most 2, so it needs exactly six
+        var vertexColours = new Bgra32[VertexCount];
+        FillColours(halfAngle, colours, vertexColours);
+
+        return (BuildPositions(radius), vertexColours);
+    }
+
+    /// <summary>
+    /// The vertices' positions alone, in the order <see cref="BuildIndices"/> relies on: the apex,
+    /// the rings from the top down, then the skirt.
+    /// </summary>
+    public static Vector3f[] BuildPositions(float radius)
+    {
+        var positions = new Vector3f[VertexCount];
+
+        // The flat at the centre, directly overhead.
+        positions[0] = new Vector3f(0f, 0f, radius);
+
+        int vertex = 1;
+        for (int ring = 0; ring < RingCount; ring++)
+        {
+            float colatitude = RingAngles[ring];
+            float cos = MathF.Cos(colatitude) * radius, sin = MathF.Sin(colatitude) * radius;
+            float heading = 0f;
+
+            for (int around = 0; around < RingVertexCount; around++)
+            {
+                positions[vertex] = new Vector3f(MathF.Cos(heading) * cos, MathF.Sin(heading) * cos, sin);
+                vertex++;
+
+                heading += VertexStep;
+            }
+        }
+
+        // The skirt's ring is where the cap's ended, dropped.
+        for (int around = 0; around < RingVertexCount; around++)
+        {
+            // The vertex counter moves in step with the skirt, so this always points at the
+            // matching vertex on the horizon ring.
+            int source = vertex - RingVertexCount;
+            positions[vertex] = new Vector3f(positions[source].X, positions[source].Y, radius * SkirtFraction);
+            vertex++;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Writes the vertices' colours alone, in the same order as <see cref="BuildPositions"/>,
+    /// blended from a table of <see cref="ColourCount"/> entries.
+    /// </summary>
+    /// <remarks>
+    /// The first <see cref="VertexCount"/> entries of <paramref name="destination"/> are
+    /// overwritten and any after them are left alone. Nothing is written if an argument is refused.
+    /// </remarks>
+    public static void FillColours(
+        float halfAngle, ReadOnlySpan<Vector3f> colours, Span<Bgra32> destination)
+    {
+        // This reads up to colours[above + 3] with above at most 2, so it needs exactly six
         // entries.
         if (colours.Length != ColourCount)
         {
@@ -62,23 +129,22 @@
                 $"The dome's colour table has {ColourCount} entries, not {colours.Length}.", nameof(colours));
         }
 
-        var positions = new Vector3f[VertexCount];
-        var vertexColours = new Bgra32[VertexCount];
-
-        // The flat at the centre, where the table's top row is what is directly overhead.
-        positions[0] = new Vector3f(0f, 0f, radius);
+        if (destination.Length < VertexCount)
+        {
+            throw new ArgumentException(
+                $"The dome has {VertexCount} vertices, but there is room for {destination.Length} colours.",
+                nameof(destination));
+        }
+
         // With all four corners the same, the blend returns colours[0] whatever the weights, so
         // the apex takes the table's first entry unchanged.
-        vertexColours[0] = Shade(colours[0], colours[0], colours[0], colours[0], around: 0f, down: 0f);
+        destination[0] = Shade(colours[0], colours[0], colours[0], colours[0], around: 0f, down: 0f);
 
         int vertex = 1;
-        // Z is the sine of this angle, so it starts at the apex and falls. It is stepped before
-        // each ring is placed, so no ring sits on the apex.
-        float colatitude = MathF.PI / 2f;
-
-        for (int ring = 0; ring < RingCount; ring++)
-        {
-            colatitude -= RingStep;
+
+        for (int ring = 0; ring < RingCount; ring++)
+        {
+            float colatitude = RingAngles[ring];
 
             int above;
             float belowUpper;
@@ -102,40 +168,46 @@
             }
 
             float down = 1f - belowUpper;
-            float cos = MathF.Cos(colatitude) * radius, sin = MathF.Sin(colatitude) * radius;
-            float heading = 0f;
             float around = 0f;
 
             for (int around10 = 0; around10 < RingVertexCount; around10++)
             {
-                positions[vertex] = new Vector3f(MathF.Cos(heading) * cos, MathF.Sin(heading) * cos, sin);
                 // Around runs 0, 0.1, ... 1.9, so westerly is |around - 1|. It is 1 at the first
                 // vertex and 0 at the eleventh, so each ring's colour is mirrored about the
                 // eleventh vertex.
                 float westerly = around >= 1f ? around - 1f : 1f - around;
-                vertexColours[vertex] = Shade(
+                destination[vertex] = Shade(
                     colours[above], colours[above + 1], colours[above + 2], colours[above + 3],
                     around: westerly,
                     down: down);
                 vertex++;
 
-                heading += VertexStep;
                 around += 0.1f;
             }
         }
 
-        // The skirt's ring is where the cap's ended, dropped; its colour is that ring's own.
-        for (int around = 0; around < RingVertexCount; around++)
-        {
-            // The vertex counter moves in step with the skirt, so this always points at the
-            // matching vertex on the horizon ring.
-            int source = vertex - RingVertexCount;
-            positions[vertex] = new Vector3f(positions[source].X, positions[source].Y, radius * SkirtFraction);
-            vertexColours[vertex] = vertexColours[source];
-            vertex++;
-        }
-
-        return (positions, vertexColours);
+        // The skirt's colours are those of the last ring above it, vertex for vertex.
+        destination.Slice(HorizonRingStart, RingVertexCount)
+            .CopyTo(destination.Slice(SkirtStart, RingVertexCount));
+    }
+
+    /// <summary>
+    /// The ring angles, stepped down from the zenith by one <see cref="RingStep"/> at a time.
+    /// </summary>
+    private static float[] BuildRingAngles()
+    {
+        var angles = new float[RingCount];
+        // Z is the sine of this angle, so it starts at the apex and falls. It is stepped before
+        // each ring is stored, so no ring sits on the apex.
+        float colatitude = MathF.PI / 2f;
+
+        for (int ring = 0; ring < RingCount; ring++)
+        {
+            colatitude -= RingStep;
+            angles[ring] = colatitude;
+        }
+
+        return angles;
     }
 
     /// <summary>
